An exploding bomb's blast hits every character around its cell with full damage, including other enemies standing next to it. Designers want to tune how hard the blast hits non-hostile characters, from full damage down to none, without changing what hostiles take.

ExplodeMe walks the range-1 cells from GetCustomGridAsList. For every Character other than its own model, it starts ReceiveDamage with the flat `damage` value. If that character then reports dead, its cell is forced to drop Nitrium once. Hostility is never checked there, even though IsNextToHostile only reacts to hostiles when deciding whether to warn and explode. So a bomb that walks up to a player standing beside another enemy blows that enemy up with the same 50 points. There is no way to soften that per prefab.

I want a single serialized number beside `damage` that scales the blast for non-hostile targets. A bool such as "only damage hostiles" would be the obvious alternative, but it is all-or-nothing. A scale covers that case at 0 and also allows partial friendly fire. The hostility test is the same IsHostile call the class already uses on `c.characterStateControl`. Hostile targets keep taking exactly `damage`. The default of 1.0 keeps current behaviour: 50 * 1.0 rounds to 50.

The scaled value goes through Mathf.RoundToInt and is floored at 0 with Mathf.Max, so a negative scale cannot turn into healing or odd damage. When the result is 0, I skip the ReceiveDamage call entirely. I also skip the forced Nitrium drop, since a character that took no blast damage should not have its cell marked because of the bomb. The Collectible branch, the bomb's own cell drop and the self-damage stay as they are. The comment above the damage call needs a sentence about the skip so it stays true. A test should pin that with `damage` 50, a hostile neighbour takes 50 whatever the scale is. A non-hostile neighbour should take 50 at scale 1, 25 at scale 0.5, and no damage and no forced Nitrium at scale 0.

For example, a bomb with `damage` 50 sits between a player and a slicer. Today both receive 50. With `nonHostileDamageScale` at 0.5 the player still receives 50 and the slicer receives 25. At 0 the slicer is untouched.

@@ -16,6 +16,12 @@
 {
     public int damage = 50;
     public TriggerStandard explosionFX;
+
+    /// <summary>
+    /// Scales the blast damage dealt to characters the bomb does not treat as hostile. 1 keeps
+    /// full damage, 0 spares them. Hostile characters always take the full damage.
+    /// </summary>
+    public float nonHostileDamageScale = 1.0f;
 
     /// <summary>
     /// This is set when a path is built this turn. It blocks exploding in the same turn the bomb
@@ -272,11 +278,21 @@
                 {
                     // Damage coroutines are started but not awaited. A character that reports dead
                     // right after its damage starts gets its cell forced to drop Nitrium once.
-                    StartCoroutine(c.characterStateControl.ReceiveDamage(this, characterModelRef.transform.position, damage));
-
-                    if (c.characterStateControl.IsAlive() == false)
-                    {
-                        feList[i].ForceCollectibleSpawnType(CollectibleType.Nitrium, FieldElement.ForceCollectible.Once);
+                    // Non-hostile characters take scaled damage and are skipped when it is zero.
+                    int blastDamage = damage;
+                    if (!IsHostile(c.characterStateControl))
+                    {
+                        blastDamage = Mathf.Max(0, Mathf.RoundToInt(damage * nonHostileDamageScale));
+                    }
+
+                    if (blastDamage > 0)
+                    {
+                        StartCoroutine(c.characterStateControl.ReceiveDamage(this, characterModelRef.transform.position, blastDamage));
+
+                        if (c.characterStateControl.IsAlive() == false)
+                        {
+                            feList[i].ForceCollectibleSpawnType(CollectibleType.Nitrium, FieldElement.ForceCollectible.Once);
+                        }
                     }
                 }
             }
